The "please wait" box shown while a log is opening can only show a marquee. For large logs the user has no idea how far the load has got. The only way to change the text is to set the label directly, and that is not safe from a background thread. The dialog should be able to show a real percentage and an updated message when the caller knows them, and return to the marquee when it does not. Both should be safe to report from the thread doing the work. Existing use, which just shows the box and closes it, must behave as it does now.

The form builds a label and a progress bar whose Style is fixed at Marquee, with MarqueeAnimationSpeed 50. Nothing exposes the bar. The only hook for callers is the internal labelMessage field, so the best an owner can do is change the text. The header comment says so plainly: it shows activity without a percentage. For a dialog whose whole job is to cover a possibly long log load, that is a real gap. A caller that does know how many bytes or entries it has read has nowhere to put that number.

There is a second weakness behind the first. Log loading is the kind of work that sensibly runs off the UI thread. If it does, writing labelMessage.Text from the worker touches a control from the wrong thread. With cross-thread checks on, that throws InvalidOperationException, and without them it simply races. So any richer reporting has to marshal itself onto the form's thread. Otherwise every caller must remember to call Invoke.

I want one public entry point, SetProgress(int percent, string message), plus a one-argument overload for when only the number changes. A negative percent means "unknown again" and puts the bar back to Marquee. A null message leaves the label alone. When InvokeRequired is true, the method re-posts itself with BeginInvoke and returns. I choose BeginInvoke over Invoke on purpose. If the UI thread is ever blocked waiting on the worker, a synchronous Invoke would deadlock, while a posted update just runs later. Another option is to make progressBar internal like labelMessage and let callers poke at it. That spreads the threading and style-switching rules into every caller, so I keep the bar private.

On the UI thread, a non-negative percent switches Style to Continuous, only if it is not already, so the bar does not restart needlessly. Then it sets Value. Value throws outside Minimum..Maximum. I clamp anything above Maximum, and negatives never reach that line because they take the marquee branch. Minimum and Maximum are the default 0 and 100 anyway. I still set them explicitly next to the other progressBar properties, so that "percent" has a visible meaning in InitializeComponent, and a later change to the range cannot silently break the method.

Some examples. Today a worker that sets prog.labelMessage.Text = "Reading entries..." fails the cross-thread check, and the bar keeps sweeping with no sense of position. With the new method, SetProgress(40, "Reading entries...") from the worker is posted to the UI thread. There the label reads "Reading entries..." and the bar stands at 40 in Continuous style. SetProgress(250) shows a full bar at 100 rather than throwing ArgumentOutOfRangeException. SetProgress(-1, null) leaves the text as it is and returns to the marquee. A dialog that nobody calls SetProgress on looks and behaves exactly as today: Marquee style, "Opening log..." text, no control box.

There are edge cases. InvokeRequired is only reliable once the handle exists, so the method is meant to be called after the form is shown, which is how the owner already uses it. Since the caller wraps the dialog in a using block, it must stop reporting before the block ends. A BeginInvoke posted to a disposed form would fail, and that ordering belongs to the caller. labelMessage stays internal and unchanged, so existing code that sets its text on the UI thread still compiles and works. The header comment that describes the form as marquee-only, and the summary of what the owner does with it, need rewording so they stay true.

A test should pin down several things. A fresh dialog is in Marquee style. SetProgress(40) gives Continuous with Value 40. Values above 100 clamp to 100. A negative value restores Marquee without touching Value's range. A null message keeps the previous text. A call made from a worker thread after Show ends up applied on the UI thread without an exception.

@@ -1,6 +1,7 @@
 /*
- * A form with no control box and a marquee bar, so it shows activity without a percentage and the
- * user cannot close it; labelMessage is internal so code in the same assembly can change its text.
+ * A form with no control box, so the user cannot close it. The bar runs as a marquee until the
+ * owner reports a percentage through SetProgress, which may be called from any thread once the
+ * form is shown; labelMessage stays internal so code in the same assembly can change its text.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Modeless "please wait" box shown while a log is being opened; the owner sets the text of
-    /// labelMessage, shows it and closes it when the work is done.
+    /// labelMessage or calls SetProgress, shows it and closes it when the work is done.
     /// </summary>
     public class progress_dialog : System.Windows.Forms.Form
     {
@@ -20,6 +21,36 @@
         public progress_dialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows a percentage in the bar and, if message is not null, replaces the text above it.
+        /// A percent below zero returns the bar to the marquee style. Safe to call from any thread.
+        /// </summary>
+        public void SetProgress(int percent, string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, string>(SetProgress), percent, message);
+                return;
+            }
+            if (message != null)
+                this.labelMessage.Text = message;
+            if (percent < 0)
+            {
+                this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                return;
+            }
+            if (percent > this.progressBar.Maximum)
+                percent = this.progressBar.Maximum;
+            if (this.progressBar.Style != System.Windows.Forms.ProgressBarStyle.Continuous)
+                this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.Value = percent;
+        }
+
+        public void SetProgress(int percent)
+        {
+            SetProgress(percent, null);
         }
 
         private void InitializeComponent()
@@ -40,6 +71,8 @@
             // 
             this.progressBar.Location = new System.Drawing.Point(12, 50);
             this.progressBar.MarqueeAnimationSpeed = 50;
+            this.progressBar.Maximum = 100;
+            this.progressBar.Minimum = 0;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(456, 18);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
